When the RP packet does not directly follow the Configuration packet, the result only says so and asks for a rerun. The operator has to search the capture by hand to learn what came in between, and the sub-result can even stay PASS when the payload was right. A wrong payload is shown without the value that was expected, and an undecodable one ends in a bare "0x". Make these outcomes explain themselves: name what was captured between the two packets, show the expected payload, point the result at the RP packet, and report NE for wrong ordering unless it already failed.

The RP sub-result answers two questions: did the tester send the right payload, and did the RP packet come straight after the Configuration packet. When either answer is no, the text is too thin to act on. The ordering branch writes "RP packet is not sent next immediate to CFG packet, Verify the setup and rerun" and nothing more. The payload branch prints the value that was sent, but not the one it was held against.

Everything needed for a better message is already at hand. The branch has CFGpkt, Illegal_pkt and immediateCFGpkt, and the capture is in qIvalidationhelper.qIMsgs. So this is a matter of reporting what the validation knows, not of gathering more data or changing how the test is executed.

For the ordering case I want two pieces of information. The first is the type of immediateCFGpkt, because that is the message the ordering decision rests on. The second is the list of messages that start after the Configuration packet and before the RP packet. The lookup behind immediateCFGpkt probably skips some kinds of message, so the two can differ. I therefore label them separately rather than presenting the first entry of the list as the culprit.

The list could be long if the tester wandered through many exchanges before sending the RP packet. I name the first five messages and count the rest. With seven messages in between, the old text gives no hint of any of them. The new text keeps the old sentence, names the packet found directly after CFG, then writes "messages between CFG and RP packets (7): " with five names and " and 2 more". With three messages, all three are named and there is no tail.

Both time bounds are strict. A message starting at exactly the same time as CFGpkt or Illegal_pkt is left out, which also keeps those two packets out of their own list. If nothing starts in between, the list part is dropped altogether instead of showing a zero. If immediateCFGpkt is null, the text says that no packet was found directly after the CFG packet, and the null is never dereferenced.

The verdict in that branch needs care as well. It calls UpdateTestResult(TestResult.NE), yet the comment in the payload branch states that UpdateTestResult would keep a PASS from VerifyRPP. By that rule, a correct payload of 0x3A12 followed by wrong ordering stays PASS while its text says the packet was out of place. Spelling out the intervening messages under a PASS would make the contradiction worse. I use the same pattern the payload branch already has: leave a FAIL alone, otherwise set NE directly.

For the payload, a capture holding 0x123A gives "Tester sent RP data packet with payload as 0x123A" today. It will give the same text followed by ", expected 0x3A12". When SentExpVal is null, the present expression concatenates nothing and ends at "0x", which looks like a truncated value. That case gets its own sentence saying that the payload could not be decoded, again with the expected value. The text for a correct payload stays as it is.

Since the expected value is now printed as well as compared, the literal 14866 would otherwise appear in two conditions and two messages. I give it one name, ExpectedRegisterAddress, written as 0x3A12, and use it in all of them. It is the same number, so both comparisons accept exactly what they accept now. I considered leaving the literals and typing "0x3A12" into the texts, but then the message and the check could drift apart.

The out-of-order result should also lead the operator to the right spot in the capture. I call Map_TestResult_Index_Timing with the RP packet's index and times, as the in-order branch does with the packet it has. Pointing at the intervening message was an alternative, but this sub-result is about the RP packet and its text now names the others. VerifyRPP may already set this mapping; that still has to be checked, though repeating it for the same packet should do no harm. Whether UpdateTestDesc appends or replaces is worth checking too, because a run with both faults probably relies on it appending.

Tests should pin down a few captures. Correct payload with one message in between must give NE, with that message named and counted as 1. Seven in between must give five names and " and 2 more". A sub-result that is already FAIL must stay FAIL when the ordering is wrong. Payload 0x123A must show both values, and a missing Register_Address must produce no bare "0x". Finally, a capture with the right payload and the right order must keep its PASS and both of its present sentences.

@@ -17,6 +17,12 @@
 {
    internal class TEST_PTX_CPX_CFG_S05_ILL_009: TCExecutionAbstract
     {
+        // Register_Address the tester has to send in the RP packet, as compared and reported by
+        // ValidateSubTest.
+        private const int ExpectedRegisterAddress = 0x3A12;
+        // Most messages named in one description; any further ones are only counted.
+        private const int MaxNamedMsgs = 5;
+
         #region TestcaseExecution
         public override void PreExecutionCheck()
         {
@@ -86,6 +92,38 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
             }
             return blretVal;
+        }
+
+        /// <summary>
+        /// Says what was captured where the RP packet was due: the packet found directly after the
+        /// Configuration packet, then the messages that start between the two packets. Only the
+        /// first MaxNamedMsgs messages are named; the rest are counted.
+        /// </summary>
+        private String DescribeInterveningMsgs(QIvalidationhelper qIvalidationhelper, QIMsg CFGpkt, QIMsg immediateCFGpkt, QIMsg Illegal_pkt)
+        {
+            String strDesc = immediateCFGpkt != null
+                ? "Packet found directly after CFG packet: " + immediateCFGpkt.msgType
+                : "No packet found directly after CFG packet";
+
+            List<String> lstNames = new List<String>();
+            int msgCount = 0;
+            foreach (var msg in qIvalidationhelper.qIMsgs)
+            {
+                // Both bounds are strict, so the CFG and RP packets themselves are not listed.
+                if (msg.dStartTime > CFGpkt.dStartTime && msg.dStartTime < Illegal_pkt.dStartTime)
+                {
+                    msgCount++;
+                    if (lstNames.Count < MaxNamedMsgs)
+                        lstNames.Add(msg.msgType.ToString());
+                }
+            }
+
+            if (msgCount > 0)
+                strDesc += "; messages between CFG and RP packets (" + msgCount + "): " + String.Join(", ", lstNames);
+            if (msgCount > lstNames.Count)
+                strDesc += " and " + (msgCount - lstNames.Count) + " more";
+
+            return strDesc;
         }
 
         public override Boolean ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -131,7 +169,7 @@
                                 QIMsgElement SentExpVal = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Register_Address);
                                 // A Register_Address of 14866 (0x3A12) matches the two bytes
                                 // appended in ExecuteTestcase and marks the RP sub-result PASS.
-                                if (SentExpVal != null && SentExpVal.ParamValue == 14866)
+                                if (SentExpVal != null && SentExpVal.ParamValue == ExpectedRegisterAddress)
                                 {
 
                                     RPIllegalpackethelper.UpdateTestResult(TestResult.PASS);
@@ -142,9 +180,12 @@
                                     // Set directly, as UpdateTestResult would keep the PASS from VerifyRPP.
                                     if (RPIllegalpackethelper.TestResult != TestResult.FAIL)
                                         RPIllegalpackethelper.TestResult = TestResult.NE;
-                                    // When SentExpVal is null, the ?. yields null, concatenation
-                                    // treats it as empty, and the description ends at 0x.
-                                    RPIllegalpackethelper.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + SentExpVal?.ParamValue.ToString("X"));
+                                    // A missing Register_Address gets its own text, so that the
+                                    // description never ends at a bare 0x.
+                                    if (SentExpVal != null)
+                                        RPIllegalpackethelper.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + SentExpVal.ParamValue.ToString("X") + ", expected 0x" + ExpectedRegisterAddress.ToString("X"));
+                                    else
+                                        RPIllegalpackethelper.UpdateTestDesc("Payload of the RP data packet could not be decoded, expected 0x" + ExpectedRegisterAddress.ToString("X"));
                                 }
                                 // Takes the message directly after the Configuration packet in the
                                 // full capture; true and sectionstatus are handed to
@@ -158,7 +199,7 @@
                                     // The address check is repeated so that a missing or wrong
                                     // address keeps its NE or FAIL result and is not promoted to
                                     // PASS by the ordering check.
-                                    if (SentExpVal != null && SentExpVal.ParamValue == 14866)
+                                    if (SentExpVal != null && SentExpVal.ParamValue == ExpectedRegisterAddress)
                                     {
                                         RPIllegalpackethelper.UpdateTestResult(TestResult.PASS);
                                         RPIllegalpackethelper.UpdateTestDesc("RP packet is sent next immediate to CFG packet");
@@ -173,8 +214,13 @@
                                 }
                                 else
                                 {
-                                    RPIllegalpackethelper.UpdateTestResult(TestResult.NE);
-                                    RPIllegalpackethelper.UpdateTestDesc("RP packet is not sent next immediate to CFG packet, Verify the setup and rerun");
+                                    // Set directly here too, so that a PASS from the payload check
+                                    // does not hide the wrong packet order.
+                                    if (RPIllegalpackethelper.TestResult != TestResult.FAIL)
+                                        RPIllegalpackethelper.TestResult = TestResult.NE;
+                                    RPIllegalpackethelper.UpdateTestDesc("RP packet is not sent next immediate to CFG packet, Verify the setup and rerun. "
+                                        + DescribeInterveningMsgs(qIvalidationhelper, CFGpkt, immediateCFGpkt, Illegal_pkt));
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(RPIllegalpackethelper, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
 
                                     qITest.AddTest(RPIllegalpackethelper);
 
